Starting up the process-wide logger is not reliable when other threads touch it at the same moment. A caller of any Init overload can get back null, or a logger that somebody else has just assigned through Log, although its own initialization succeeded. Whoever initializes must always receive the logger that their call set up. Assigning Log must not cut into an initialization or reset in progress; it may wait for it. Reading Log should stay free of waiting. The one-time rule, its exception and the existing signatures stay as they are, and all overloads should behave identically.

Each Init overload that does real work follows the same pattern. It takes _lockObject, checks _instance, creates the instance or throws, leaves the lock, and only then executes return _log. The check and the creation are properly guarded, but the value handed to the caller is not. The comment above that last read in the options overload already admits it: a concurrent Finish can make the result null.

Finish is only half of the problem. The Log setter writes _log directly, and its documentation says that it bypasses the lock. So even without any reset, an assignment on another thread can land between the end of the locked block and the final read, or even inside the locked block after the constructor has stored its logger. The caller of Init then receives an object it never asked for, with nothing to signal it.

A concrete case: thread A calls Init(first) while thread B runs Log = second. A stores first, leaves the lock, and is paused. B writes second. A resumes, reads _log and returns second. If B calls Finish instead, A returns null and will probably fail later, at its first use of the logger. With the new lines, A creates the instance and reads _log before releasing the lock, and B's assignment waits at the same lock. A returns first in both cases, and only afterwards does B's write take effect.

Two things therefore have to change together. The read that produces the return value has to move inside the lock, and the setter has to take that lock. Moving the read alone would close the gap towards Finish but still let an assignment slip in between the construction and the return. Locking the setter alone would still leave the late read exposed. For the reset side I rely on Finish clearing its state under _lockObject too, which is worth confirming before I finish.

The three overloads repeat the whole sequence, and only the constructor call differs. Correcting the same flaw three times invites the copies to drift apart, so I put the sequence into one private method, InitOnce, which takes a Func<LoggerSingleton>. Each overload passes a lambda that calls its own constructor. A delegate matters here because the construction has to happen after the check: building the instance first and passing it in would let a rejected second call overwrite _log, since the constructor taking a Logger assigns the static field and the others probably do the same.

I considered having each singleton instance keep its own logger and returning that from Init. It would solve the return value without touching the setter. But the constructors are protected, so a derived class may depend on construction publishing to the static field, and then there would be two places holding a logger that can disagree after an assignment. Keeping the single static field and ordering access to it is the smaller change in meaning.

The getter is a different matter. Configuration code passes LoggerSingleton.Log along whenever it sets a member, and a parameter container falls back to it when it has no logger of its own, so reads are frequent and should not queue behind an initialization. I leave the getter without a lock and make the field volatile, so that a reader on another thread sees a published reference together with the state written before it. ILogger is an interface, hence a reference type, and volatile is allowed on it. A reader may still see null before anything is set, exactly as it can today.

The semantics of assigning Log otherwise stay put. It still skips the one-time check and does not mark the singleton as initialized, so Log = second followed by Init(first) succeeds and leaves first in place, as now. What a caller could notice is that an assignment from another thread may block while a logger is being constructed. That seems acceptable for something done rarely. If the Logger constructor itself assigns Log on the same thread, nothing deadlocks, because a C# lock can be re-entered by its owner.

Failure paths keep their results. A second Init without a reset in between throws the same InvalidOperationException with the same text, and in the new order the check comes first, so the factory never runs. If a constructor throws, the assignment to _instance does not happen, the lock is released, and a later Init can try again; that is also how the present code behaves. Init with a null Logger still counts as initialized and returns null, and I do not want to alter that here.

Some comments have to move with the code. The setter's summary is false once it takes the lock, so it must say that only the one-time check is skipped and that an assignment can wait. The remark about reading outside the lock disappears along with the read it describes. The explanations of the atomic check and of the rejected second call belong in InitOnce, and the class summary gains a line on which operations exclude each other.

A test should pin down that each overload returns the same reference that Log gives right after it, that a second call through any other overload throws and leaves Log unchanged, and that Init works again after Finish. The race itself is hard to hit on demand. A stress loop with one thread repeating Init(first) and Finish while another keeps assigning Log can assert that Init always returns first, never null and never the other logger. The present lines allow that assertion to fail, while the new ones should not, whatever the scheduling.

@@ -4,19 +4,26 @@
 
     /// <summary>
     /// Process-wide holder for one logger; Init may succeed only once until Finish resets it.
+    /// Init, Finish and the Log setter exclude one another; reading Log takes no lock.
     /// </summary>
     public class LoggerSingleton {
         private static object _lockObject = new object();
         private static LoggerSingleton _instance;
-		private static ILogger _log;
+		// Volatile because the Log getter reads it without taking the lock.
+		private static volatile ILogger _log;
 
         /// <summary>
-        /// The setter bypasses the lock and the one-time check, so assigning here replaces the
-        /// logger without marking the singleton as initialized.
+        /// The setter takes the lock but skips the one-time check, so assigning here replaces the
+        /// logger without marking the singleton as initialized. An assignment made while another
+        /// thread is inside Init or Finish waits until that call is done.
         /// </summary>
         public static ILogger Log {
 			get { return _log; }
-			set { _log = value; }
+			set {
+				lock (_lockObject) {
+					_log = value;
+				}
+			}
         }
 
         protected LoggerSingleton(LoggerOptions removeAll, LoggerOptions applyAll) {
@@ -31,6 +38,27 @@
             _log = log;
         }
 
+        /// <summary>
+        /// Shared by the 'Init' overloads: creates the instance if there is none yet and returns
+        /// the logger that this very call has put in place.
+        /// </summary>
+        private static ILogger InitOnce(Func<LoggerSingleton> create) {
+            // The lock makes the null check and the assignment atomic, so two threads racing to
+            // initialize cannot both succeed.
+            lock (_lockObject) {
+                if (null != _instance) {
+                    // A second Init call fails rather than silently replacing the logger already
+                    // handed out.
+                    throw new InvalidOperationException("The 'LoggerSingleton' has already been initialized.");
+                }
+                // The constructor stores the new logger in _log.
+                _instance = create();
+                // Read inside the lock, so that neither Finish nor an assignment to Log on another
+                // thread can change the result.
+                return _log;
+            }
+        }
+
 		/// <summary>
         /// Returns the initialized 'Logger' instance.
         /// Only to be called at the very beginning of the lifecycle of the process, usually in the static initializer of the executable.
@@ -42,20 +70,7 @@
         /// Only to be called at the very beginning of the lifecycle of the process, usually in the static initializer of the executable.
         /// </summary>
         public static ILogger Init(LoggerOptions removeAll, LoggerOptions applyAll) {
-			// The lock makes the null check and the assignment atomic, so two threads racing to
-			// initialize cannot both succeed.
-			lock (_lockObject) {
-                if (null == _instance) {
-                    _instance = new LoggerSingleton(removeAll, applyAll);
-				}
-				else {
-					// A second Init call fails rather than silently replacing the logger already
-					// handed out.
-					throw new InvalidOperationException("The 'LoggerSingleton' has already been initialized.");
-				}
-			}
-            // Read outside the lock; a concurrent Finish could make this return null.
-            return _log;
+            return InitOnce(() => new LoggerSingleton(removeAll, applyAll));
         }
 
 		/// <summary>
@@ -63,15 +78,7 @@
         /// Only to be called at the very beginning of the lifecycle of the process, usually in the static initializer of the executable.
         /// </summary>
 		public static ILogger Init(LoggerParameters parameters) {
-            lock (_lockObject) {
-                if (null == _instance) {
-                    _instance = new LoggerSingleton(parameters);
-                }
-                else {
-                    throw new InvalidOperationException("The 'LoggerSingleton' has already been initialized.");
-                }
-            }
-            return _log;
+            return InitOnce(() => new LoggerSingleton(parameters));
         }
 
 		/// <summary>
@@ -79,15 +86,7 @@
         /// Only to be called at the very beginning of the lifecycle of the process, usually in the static initializer of the executable.
         /// </summary>
         public static ILogger Init(Logger log) {
-            lock (_lockObject) {
-                if (null == _instance) {
-                    _instance = new LoggerSingleton(log);
-                }
-                else {
-                    throw new InvalidOperationException("The 'LoggerSingleton' has already been initialized.");
-                }
-            }
-            return _log;
+            return InitOnce(() => new LoggerSingleton(log));
         }
 
 		/// <summary>
